Finishing shipping documents works on only one document per request. Someone closing a group has to send a separate request for each, and every one is stored independently. If one id turns out to be unknown, the documents before it are already finished and the group is left half done. We want one request that finishes several shipping documents together: either all become finished, each with its own status-changed event, or the request fails and none do. A repeated id should count once, and an empty selection should do nothing. Finishing a single document must keep working exactly as today.

The present handler accepts a ShippingFinishOrderCommand, creates an event scope and a unit of work, loads one document through FindByIdOrFailAsync, remembers its status, sets it to Finished, updates it and appends one ShippingDocumentStatusChangedEvent. Everything is sized for exactly one id. The controller builds the command from a single id, so finishing a group means sending one request per document, and each request completes its own unit of work.

That is where the half-done group comes from. Take ids 7 and 9, where 7 exists and 9 does not. Today the first request finishes 7 and completes. The second fails in FindByIdOrFailAsync, and nothing connects it to the first, so 7 stays finished. Looping in the caller cannot repair this, because the boundary that would have to span both documents is created inside the handler.

I add a second request, ShippingFinishOrderBatchCommand, which carries a list of ids, and let the same handler class serve both requests. I considered giving the existing command a list, but its Id is a public settable property and its constructor takes one long. A list beside it would raise the question of which of the two wins. A separate request leaves the existing one untouched, and the controller's call with one id compiles and means what it does now.

The common work moves into a private FinishAsync, which receives the request, the ids and the cancellation token. The single Handle passes an array holding request.Id, and the batch Handle passes Ids. A separate handler class would have to repeat the load, assign, update and append sequence, and the two copies could drift apart. I type the first parameter as UserRequest<Unit>, the base of both commands, because the event needs request.User.Id and that base is where the acting user lives.

Inside the unit of work, the per-document steps now sit in a loop over the ids, while worker.Complete() stays after the loop. With 7 and 9 in one batch, the loop updates 7 and appends its event, then FindByIdOrFailAsync throws for 9, and Complete is never reached. This relies on a unit of work that is disposed without Complete discarding its changes, and on a scope that is never submitted storing no events. The single path already depends on the same things if something fails after the update, so it is probably sound, but a batch leans on it harder and it deserves a check against the real database.

Repeated ids need care, because the status is changed unconditionally. If a batch held 7 twice and 7 started in some other status, the second pass would read Finished as the old status and append a pointless event from Finished to Finished. The constructor therefore applies Distinct, so 7 and 7 becomes just 7 and yields one event with the true previous status. It also copies the ids into a list, so a caller changing its own collection later does not alter the request.

An empty batch returns Unit.Value straight away, before any scope or unit of work is created. I prefer that to relying on how the event store treats a scope with nothing appended. A document that was already finished before the request is a different matter: the current code saves it and records an event regardless, and I keep that for both requests. Skipping such documents would change what a single finish records, which is a separate decision.

Each document still gets its own event under a fresh Guid, holding its own id and previous status, so whatever reads these events should need no new case. What does change is that AppendEvents can now be called several times on one scope. That is probably what a scope is for, but I want a test to confirm it. Handler registration also needs a look: if handlers are found by scanning the assembly, the second interface is picked up, whereas an explicit registration would need an entry for the batch request. The batch is not reachable over HTTP until a controller action sends it.

Tests should pin down a batch of two existing documents ending with both Finished and two events carrying the right previous statuses; a batch with an unknown second id leaving the first document's stored status and the event store untouched; a repeated id producing one event; and an empty batch touching neither the event store nor the unit of work factory. One more should send the single command and check that it still gives one update and one event, since it now runs through the shared method.

@@ -1,12 +1,15 @@
 /*
- * Defines a user request that finishes a shipping document by id, and the handler for it. The
- * handler follows the same sequence as the cancel handler, with Finished as the target status. It
+ * Defines user requests that finish shipping documents by id, singly or as a batch, and the
+ * handler for both. The handler follows the same sequence as the cancel handler, with Finished as
+ * the target status, inside one unit of work and one event scope. For every id in the request it
  * loads the document, failing if the id is unknown, records the old status, saves the new one and
  * appends a status-changed event. It then completes the unit of work and submits the event scope.
  * The status is changed unconditionally; it does not depend on how far the document's positions
  * have progressed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -33,7 +36,22 @@
         }
     }
 
-    internal class ShippingFinishOrderCommandHandler : IRequestHandler<ShippingFinishOrderCommand>
+    /// <summary>
+    /// Finishes several documents together: one unknown id fails the whole request. Each id is kept
+    /// once, so a repeated id does not produce a second event.
+    /// </summary>
+    public class ShippingFinishOrderBatchCommand : UserRequest<Unit>
+    {
+        public IReadOnlyList<long> Ids { get; }
+
+        public ShippingFinishOrderBatchCommand(IEnumerable<long> ids)
+        {
+            Ids = ids.Distinct().ToList();
+        }
+    }
+
+    internal class ShippingFinishOrderCommandHandler : IRequestHandler<ShippingFinishOrderCommand>,
+        IRequestHandler<ShippingFinishOrderBatchCommand>
     {
         private readonly IEventStore _eventStore;
 
@@ -49,23 +67,40 @@
             _shippingDocumentRepository = shippingDocumentRepository;
         }
 
-        public async Task<Unit> Handle(ShippingFinishOrderCommand request, CancellationToken cancellationToken)
+        public Task<Unit> Handle(ShippingFinishOrderCommand request, CancellationToken cancellationToken)
+        {
+            return FinishAsync(request, new[] { request.Id }, cancellationToken);
+        }
+
+        public Task<Unit> Handle(ShippingFinishOrderBatchCommand request, CancellationToken cancellationToken)
+        {
+            // An empty batch has nothing to store, so no scope or unit of work is created for it.
+            return request.Ids.Count == 0
+                ? Task.FromResult(Unit.Value)
+                : FinishAsync(request, request.Ids, cancellationToken);
+        }
+
+        private async Task<Unit> FinishAsync(UserRequest<Unit> request, IEnumerable<long> ids,
+            CancellationToken cancellationToken)
         {
             using (var scope = _eventStore.CreateScope())
             {
                 using (var worker = _factory.Create())
                 {
-                    var document =
-                        await _shippingDocumentRepository.FindByIdOrFailAsync(request.Id, cancellationToken);
-                    // Captured before the assignment so the event holds the previous status,
-                    // whatever it was.
-                    var statusBefore = document.DocumentStatus;
-                    document.DocumentStatus = DocumentStatus.Finished;
-                    await _shippingDocumentRepository.UpdateAsync(document, cancellationToken);
-                    // The event uses a fresh Guid as its stream key and names the document id and
-                    // the user id from the request.
-                    scope.AppendEvents(Guid.NewGuid(), new ShippingDocumentStatusChangedEvent(request.User.Id,
-                        document.Id, statusBefore, document.DocumentStatus));
+                    foreach (var id in ids)
+                    {
+                        var document = await _shippingDocumentRepository.FindByIdOrFailAsync(id, cancellationToken);
+                        // Captured before the assignment so the event holds the previous status,
+                        // whatever it was.
+                        var statusBefore = document.DocumentStatus;
+                        document.DocumentStatus = DocumentStatus.Finished;
+                        await _shippingDocumentRepository.UpdateAsync(document, cancellationToken);
+                        // Each event uses a fresh Guid as its stream key and names the document id
+                        // and the user id from the request.
+                        scope.AppendEvents(Guid.NewGuid(), new ShippingDocumentStatusChangedEvent(request.User.Id,
+                            document.Id, statusBefore, document.DocumentStatus));
+                    }
+
                     worker.Complete();
                 }
 
